Long text on the thermal tickets is chopped at exactly the paper width, so words are split in the middle. A long product name ends up as "...PLAST" on one row and "ICO" on the next, with leftover spaces at the edges. When the two halves of a left/right line don't fit together, the amount is also broken apart and ends up glued to the label. This is what happens with the sale header and the date/hour line on 32-column paper. Wrapped text should break between words, and amounts should stay whole and flush right.

Every line of text in the buffer ends up in `Linea`. It removes carriage returns, turns newlines into spaces and replaces an empty string with a single space. It then walks the text in steps of `_ancho` and emits each slice with `Substring(i, Math.Min(_ancho, limpio.Length - i))` followed by a line feed. It never looks at what character falls on the boundary. Any text longer than the paper is cut at column 32 or 48 wherever that lands, which may be in the middle of a word or right before a space. The next row then starts with a stray space.

`TextoExtremos` makes this worse in the overflow case. When `espacios` is zero or negative, it joins the left and right text with one space and leaves the rest to `Linea`. The right-hand part is usually an amount or a header word. It is the last thing in the string, so it is exactly what gets split. Take the sale header on 32 columns: "CANT x P.UNIT  DESCRIPCION" is 26 characters and "IMPORTE" is 7, so `espacios` is -1. The joined text is 34 characters, and today it prints "CANT x P.UNIT  DESCRIPCION IMPOR" on one row and "TE" on the next. The date/hour line has the same problem. "DATE : dd/MM/yyyy" is 17 characters and "HOUR : HH:mm:ss" is 15, so on 32 columns `espacios` is exactly 0. The 33-character joined text prints with the last digit of the seconds alone on the second row. Both lines are built this way on 32-column paper, so this is an everyday result, not a corner case.

I want two things. First, `Linea` should break at the last space that still fits within the width, and cut a word hard only when that word alone is longer than the paper. Second, `TextoExtremos` should treat the left and right texts as separate blocks when they don't fit together. The left text is wrapped on its own. The right text goes flush right on the last wrapped row if at least one space still separates it from the left text there. Otherwise it goes on a row of its own, padded to the right edge.

The splitting becomes a helper that returns the rows as strings. Both `Linea` and `TextoExtremos` need the rows before anything is written. `TextoExtremos` has to inspect and possibly rewrite the last row of the left text, which is impossible once bytes have gone into `_cuerpo`. The cleaning step and the act of writing a row (encode to PC850, append 0x0A) also become small helpers, so both paths clean and emit text in the same way. `Linea` stays the single entry point for the other text methods, so `TextoIzquierda`, `TextoCentro`, `TextoCentroNegrita`, the separator lines and `AgregaArticulo` all get word wrapping without any change of their own.

The split works greedily. While the remaining text is longer than `_ancho`, I take `LastIndexOf(' ', _ancho)`. Index `_ancho` is the first character past the row. A space there means the first `_ancho` characters form a complete row, so a word that ends exactly at the edge is not pushed down. The index is valid because the loop only runs while the text is longer than `_ancho`. If a space is found at a position greater than zero, the row is everything before it with trailing spaces trimmed, and the rest continues after that space. If no usable space exists, or the row before the space is nothing but spaces, the helper falls back to a hard cut at `_ancho`. That covers a single very long word and text that starts with a run of indentation followed by such a word. After every break the remainder loses its leading spaces, so continuation rows start flush left. When the remainder fits, it is appended only if something is left of it.

Leading spaces on the first row are kept on purpose. One caller builds a totals label that starts with ten spaces and uses runs of spaces inside it for alignment. When that label fits, it must print exactly as today. I only trim at break points, never the whole text, so any text that fits within the width produces the same bytes as before. This also keeps the `lineasGuio` and `lineasAsteriscos` rules unchanged. They are exactly `_ancho` characters, which means the loop never runs for them.

The empty-text rule must survive. Today an empty string still prints one space and a line feed, so the paper advances a row. The split helper turns an empty input into a single space before doing anything else, so it always returns at least one row. The same goes for text made only of newlines: `Limpiar` turns each newline into a space, and a string of spaces that fits is returned as is.

In `TextoExtremos` the fitting path stays byte for byte as it is. When `espacios` is positive, it builds left + padding + right and hands that to `Linea`, then returns. Only the overflow path changes. There I wrap the cleaned left text, and clean and trim the right text. If the right text turns out empty, the left rows are emitted and nothing more. Otherwise I trim the end of the last left row and compute the free gap after it. If the gap is strictly positive, I rebuild that row with the right text flush against the edge. A gap of zero would glue the two together, which is exactly what I want to avoid, so it counts as no room. In that case the right text is split with the same helper, and each piece is padded on the left to `_ancho` so it sits at the right margin. The padding happens before `Emitir`, so all rows stay within the width and no new alignment command is needed. The alignment bytes before and after are unchanged: left is set at the start, as it already is.

With the new lines, the sale header on 32 columns prints "CANT x P.UNIT  DESCRIPCION" on the first row. The gap after it is 32 − 26 − 7 = −1, so "IMPORTE" goes on a second row preceded by 25 spaces. The date/hour line prints "DATE : 01/02/2024" alone, then "HOUR : 12:34:56" preceded by 17 spaces on the next row. When the left side is a long description that wraps into two rows and the second row is short, the amount moves up onto that second row at the right edge. Today it would have been spliced into the text. On 48 columns both examples fit and nothing changes.

I also considered leaving `TextoExtremos` as it is and relying only on word wrapping in `Linea`. For the header that would give "CANT x P.UNIT  DESCRIPCION" and then "IMPORTE" at the left margin. That is readable, but the amount column would jump to the left edge whenever the label is long. Keeping the right text flush right is the point of the method, so it deserves its own overflow rule. I rejected shrinking or truncating the left text: cutting article names or labels hides information on a sales document.

Centered text also benefits. The printer centers each row by its length, trailing spaces included. The old fixed-width slicing could leave a trailing space on a centered row and push it off center. With trimming at break points, each wrapped row of `TextoCentro` is centered on its actual words.

A few details must stay correct. The old `Linea` comment and the class header both say text wraps at the paper width. They need to say that text wraps at word boundaries, with a hard cut only for words longer than a row. The `TextoExtremos` comment describes joining with one space and wrapping the overflow, which will be false, so it has to describe the new placement. PC850 encoding is one byte per character, so string lengths still match printed columns as before. A hard cut can still split a surrogate pair exactly as the old slicing could, but such characters don't exist in the code page anyway.

Tests should pin down the following behaviour. Text that fits yields the same bytes as before, including leading and internal spaces. Empty input yields 0x20 0x0A. A text with a word ending exactly at column `_ancho` breaks there without an empty row. A word longer than `_ancho` is cut hard and the rest continues. Continuation rows carry no leading spaces. The 32-column header gives 26 characters, then 25 spaces plus "IMPORTE". `espacios == 0` sends the right text to its own flush-right row. A right text that fits after a wrapped left text lands on the last left row with at least one space before it.

@@ -3,7 +3,8 @@
  * puts the printer reset, the code-page selection and an optional 1-bit logo in front of that
  * body. Each text method sets alignment before writing and leaves it on the left afterwards, so
  * calls can follow one another in any order. Every line goes through Linea, which strips carriage
- * returns, turns newlines into spaces and wraps at the paper width in characters.
+ * returns, turns newlines into spaces and wraps at word boundaries within the paper width in
+ * characters, cutting a word only when it alone is longer than a row.
  */
 using System.Globalization;
 using System.Text;
@@ -69,10 +70,39 @@
     {
         _cuerpo.AddRange(AlinearIzquierda);
         // Right-justifies by filling the gap with spaces: on 32 columns, "TOTAL" and "150.00" get
-        // 21 spaces. When the gap is zero or negative, the two texts are joined by one space and
-        // Linea wraps the overflow onto the next lines.
+        // 21 spaces. When the gap is zero or negative, the left text is wrapped on its own and the
+        // right text goes flush right on the last of those rows if at least one space still
+        // separates them there, or on flush-right rows of its own otherwise.
         int espacios = _ancho - izquierda.Length - derecha.Length;
-        Linea(espacios > 0 ? izquierda + new string(' ', espacios) + derecha : izquierda + " " + derecha);
+        if (espacios > 0)
+        {
+            Linea(izquierda + new string(' ', espacios) + derecha);
+            return;
+        }
+
+        var filas = Partir(Limpiar(izquierda));
+        string derechaLimpia = Limpiar(derecha).Trim();
+        if (derechaLimpia.Length > 0)
+        {
+            string ultima = filas[filas.Count - 1].TrimEnd();
+            int hueco = _ancho - ultima.Length - derechaLimpia.Length;
+            if (hueco > 0)
+            {
+                filas[filas.Count - 1] = ultima + new string(' ', hueco) + derechaLimpia;
+            }
+            else
+            {
+                // Sin sitio en la ultima fila: el texto derecho baja a filas propias pegadas a la derecha.
+                foreach (var trozo in Partir(derechaLimpia))
+                {
+                    filas.Add(trozo.PadLeft(_ancho));
+                }
+            }
+        }
+        foreach (var fila in filas)
+        {
+            Emitir(fila);
+        }
     }
 
     public void lineasGuio() => TextoIzquierda(new string('-', _ancho));
@@ -161,15 +191,50 @@
 
     private void Linea(string texto)
     {
-        // Las lineas mas largas que el papel se parten en trozos del ancho.
-        var limpio = texto.Replace("\r", string.Empty).Replace("\n", " ");
+        foreach (var fila in Partir(Limpiar(texto)))
+        {
+            Emitir(fila);
+        }
+    }
+
+    private static string Limpiar(string texto) => texto.Replace("\r", string.Empty).Replace("\n", " ");
+
+    private void Emitir(string fila)
+    {
+        _cuerpo.AddRange(Codificacion.GetBytes(fila));
+        _cuerpo.Add(0x0A);
+    }
+
+    /// <summary>
+    /// Las lineas mas largas que el papel se parten en el ultimo espacio que cabe en el ancho; una
+    /// palabra mas larga que una fila se corta en el ancho. Text that fits is returned unchanged.
+    /// </summary>
+    private List<string> Partir(string texto)
+    {
+        var filas = new List<string>();
         // An empty text still sends one space and a line feed, so the paper advances one row.
-        if (limpio.Length == 0) limpio = " ";
-        for (int i = 0; i < limpio.Length; i += _ancho)
-        {
-            _cuerpo.AddRange(Codificacion.GetBytes(limpio.Substring(i, Math.Min(_ancho, limpio.Length - i))));
-            _cuerpo.Add(0x0A);
-        }
+        string resto = texto.Length == 0 ? " " : texto;
+        while (resto.Length > _ancho)
+        {
+            // A space at index _ancho means the first _ancho characters form a whole row.
+            int corte = resto.LastIndexOf(' ', _ancho);
+            string fila = corte > 0 ? resto.Substring(0, corte).TrimEnd() : string.Empty;
+            if (fila.Length == 0)
+            {
+                // No word break fits (one long word, or only spaces before it): cut at the width.
+                fila = resto.Substring(0, _ancho);
+                resto = resto.Substring(_ancho);
+            }
+            else
+            {
+                resto = resto.Substring(corte + 1);
+            }
+            filas.Add(fila);
+            // Continuation rows start at the next word, not with leftover spaces.
+            resto = resto.TrimStart();
+        }
+        if (resto.Length > 0) filas.Add(resto);
+        return filas;
     }
 
     /// <summary>
